The data tests leave two behaviours half-covered. The setup test's name says only newer files are read, yet it only reruns an update with nothing new in the folder; no file older than the bookmark is ever placed there. The startup test only runs with AutoStart on, so nothing shows that turning the option off really keeps the program from reading the record folder at launch. Add cases for both, and check that a RACE update leaves the MING bookmark alone. Also keep the repeated bookmark query in one place so further checks stay short.

The setup test runs a first update over RACE, DIFF, BLOD and MING, then checks row counts and the bookmark for two specs. Each bookmark check writes out the same query, SELECT LastUpdate FROM FromTime WHERE DataSpec='…', with only the spec name changed. It does this twice after the first update and once at the end. I want to add more bookmark checks, so I am moving that query into a small static helper next to Count. It takes the form and the spec name and casts the scalar to string. The cast is safe: the existing assertions compare the scalar to a string literal through Assert.Equal, and that could only pass if the stored value already comes back as a string.

The real gap is in what the test claims. Its name says setup reads only newer files. The only evidence for that is the second call, Jv.Update(form, "RACE"), run with no new files in the folder, which logs "RACE: 更新データなし". That shows an update with nothing new is harmless. It does not show that a file older than the bookmark is ignored. An implementation that re-read every file in the folder would pass, as long as the replay happened to be idempotent. The standard files are all re-inserts, so such a replay would change nothing visible.

To pin the rule down, the new case needs a file whose contents would change something if it were read. The later part of the test already shows that an SE record with code "0" removes an entry: after Jv.SE(Jv.Today, 2, "0") is read, today's horses go from 1, 2, 3 to 1 and 3. So I drop a file named RACE/20261209000000.txt, holding Jv.SE(Jv.Today, 1, "0"), into the folder. Its stamp is older than the current RACE bookmark of 20261210120000. After another RACE update I expect three things: the log still says "RACE: 更新データなし", horses 1, 2 and 3 are still there, and the bookmark is still 20261210120000. Today, if that file were read, horse 1 would disappear. With the new assertions, that is a failure.

This stale file stays in the folder for the rest of the test. It does not disturb the later part, because its stamp is older than both new files, 20261212000000 and 20261212120000. Under the only-newer rule it is never picked up, and the expected horses 1 and 3 at the end stay correct. If the rule were ever loosened, the final horse list would become just 3. That is a second place where the regression would show.

At the end of the setup test I am adding two more checks. The first is the total SE count. The first update leaves 6 rows, from 1 + 2 + 3 entries. Today's race contributes 3 of them, and deleting entry 2 leaves 5. The BN file's SE(Today, 3, "0") is skipped along with the rest of that file, so the total must be exactly 5. A count of 4 would mean the skip did not happen. The second check is that the MING bookmark is still 20261211120000 after three RACE-only updates, which shows bookmarks are kept per spec and not overwritten by whichever spec ran last.

I am also considering a test that an unknown record in a MING file moves the MING bookmark. I am leaving it out, because nothing in the current assertions tells me whether a skipped file counts as read for bookmark purposes. The existing case puts the skipped file before a readable one, so the answer is hidden there, and I will not invent it.

The startup test sets AutoStart to true inside a try whose finally restores and saves the user's value. It shows the form, pumps messages with Application.DoEvents, and reads the Tag of each item in listViewDays. It expects 20261213, 20261206 and 20261129, newest first. There is no counterpart with AutoStart false, so a regression that ran the update regardless of the setting would go unnoticed.

Rather than copy the whole try/finally block, I am moving it into a static helper that takes the AutoStart value and returns the listed days. Both facts then stay one line each, and the careful restore of a saved user setting lives in one place. That matters, because forgetting the finally in a copy would leave the developer's own setting changed after a run.

One detail changes in the move. The original assertion consumed a lazy Select while the form was still inside its using block. Returning that enumerable out of the using would read the ListView after disposal, so the helper calls ToArray before it returns.

For the new fact, the helper still calls Jv.StandardFolder, so the record files are in place and the only thing stopping them from being read is the setting. Jv.NewForm starts from a freshly deleted database. With AutoStart false, the list should therefore be empty, and the new fact asserts exactly that with Assert.Empty. With true, the helper returns the same three tags as before, so the existing assertion is unchanged in substance. Its comment about the Shown/Load handlers now says they run the update if there is one, since the helper serves both cases.

The file header describes what these tests cover. I am extending its mention of the startup day list to say it is checked with AutoStart both on and off, so the comment stays accurate.

No existing check is dropped or loosened. The three bookmark assertions keep their expected values and only go through the helper. The startup expectation is the same array. Both new facts still share JVData.db, JVLINK_DATA and the AutoStart setting, as the header says, so they stay inside one test class and keep xUnit from running them in parallel.

@@ -2,7 +2,7 @@
  * xUnit tests that write record files through Jv, run the program's own update into a freshly
  * deleted JVData.db and check what comes back. They check row counts, the per-spec LastUpdate
  * bookmark, the log text, races and horses loaded through MainForm, Save results and the day list
- * shown at startup. The tests share that database file, the JVLINK_DATA variable and the AutoStart
+ * shown at startup with AutoStart on and off. The tests share that database file, the JVLINK_DATA variable and the AutoStart
  * user setting.
  */
 using System;
@@ -18,6 +18,12 @@
         {
             // The cast expects COUNT(*) to come back as a 64-bit integer.
             return (long)Jv.Scalar(form, "SELECT COUNT(*) FROM " + table);
+        }
+
+        static string LastUpdate(MainForm form, string spec)
+        {
+            // The bookmark comes back as the 14-digit stamp text, one row per data spec.
+            return (string)Jv.Scalar(form, "SELECT LastUpdate FROM FromTime WHERE DataSpec='" + spec + "'");
         }
 
         [Fact]
@@ -79,19 +85,30 @@
                 // adds nothing and logs that no data was found.
                 Assert.Equal(new long[] { 3, 6, 1, 3, 3, 1, 1, 1, 1 }, new[] { "RA", "SE", "HR", "UM", "KS", "HN", "O1", "DM", "TM" }.Select(t => Count(form, t)));
                 // Each spec's bookmark is the 14-digit stamp of the newest file read for it.
-                Assert.Equal("20261210120000", Jv.Scalar(form, "SELECT LastUpdate FROM FromTime WHERE DataSpec='RACE'"));
-                Assert.Equal("20261211120000", Jv.Scalar(form, "SELECT LastUpdate FROM FromTime WHERE DataSpec='MING'"));
+                Assert.Equal("20261210120000", LastUpdate(form, "RACE"));
+                Assert.Equal("20261211120000", LastUpdate(form, "MING"));
                 Assert.Contains("BLOD: 更新データなし", Jv.Field<TextBox>(first, "textBoxLog").Text);
 
                 var again = Jv.Update(form, "RACE");
                 Assert.Contains("RACE: 更新データなし", Jv.Field<TextBox>(again, "textBoxLog").Text);
+
+                // A file stamped before the bookmark is not read, even though it would delete horse 1.
+                Jv.Add(dir, "RACE/20261209000000.txt", Jv.SE(Jv.Today, 1, "0"));
+                var stale = Jv.Update(form, "RACE");
+                Assert.Contains("RACE: 更新データなし", Jv.Field<TextBox>(stale, "textBoxLog").Text);
+                Assert.Equal(new[] { 1, 2, 3 }, form.LoadRace(Jv.Today).Horses.Select(h => h.Umaban));
+                Assert.Equal("20261210120000", LastUpdate(form, "RACE"));
 
                 // The first file holds a record the program does not keep, so the rest of it is skipped.
                 Jv.Add(dir, "RACE/20261212000000.txt", Jv.Rec("BN", 100, "1", "20261212"), Jv.SE(Jv.Today, 3, "0"));
                 Jv.Add(dir, "RACE/20261212120000.txt", Jv.SE(Jv.Today, 2, "0"));
                 Jv.Update(form, "RACE");
                 Assert.Equal(new[] { 1, 3 }, form.LoadRace(Jv.Today).Horses.Select(h => h.Umaban));
-                Assert.Equal("20261212120000", Jv.Scalar(form, "SELECT LastUpdate FROM FromTime WHERE DataSpec='RACE'"));
+                // Only entry 2 is gone: 6 entries less the one deletion that was read.
+                Assert.Equal(5, Count(form, "SE"));
+                Assert.Equal("20261212120000", LastUpdate(form, "RACE"));
+                // RACE updates leave the other specs' bookmarks as they were.
+                Assert.Equal("20261211120000", LastUpdate(form, "MING"));
             }
         }
 
@@ -112,8 +129,7 @@
             }
         }
 
-        [Fact]
-        public void UpdateRunsAtStartAndListsTheDays()
+        static string[] DaysListedAtStart(bool autoStart)
         {
             var settings = Properties.Settings.Default;
             // AutoStart is a saved user setting, so it is restored and saved again in finally.
@@ -123,13 +139,12 @@
                 using (var form = Jv.NewForm())
                 {
                     Jv.StandardFolder();
-                    settings.AutoStart = true;
+                    settings.AutoStart = autoStart;
                     form.Show();
-                    // Lets the Shown/Load handlers run the update before the list is read.
+                    // Lets the Shown/Load handlers run the update, if there is one, before the list is read.
                     Application.DoEvents();
-                    var days = Jv.Field<ListView>(form, "listViewDays").Items.Cast<ListViewItem>().Select(i => (string)i.Tag);
-                    // Race days are listed newest first.
-                    Assert.Equal(new[] { "20261213", "20261206", "20261129" }, days);
+                    // Read into an array while the form is still open.
+                    return Jv.Field<ListView>(form, "listViewDays").Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray();
                 }
             }
             finally
@@ -138,5 +153,19 @@
                 settings.Save();
             }
         }
+
+        [Fact]
+        public void UpdateRunsAtStartAndListsTheDays()
+        {
+            // Race days are listed newest first.
+            Assert.Equal(new[] { "20261213", "20261206", "20261129" }, DaysListedAtStart(true));
+        }
+
+        [Fact]
+        public void NothingIsReadAtStartWhenAutoStartIsOff()
+        {
+            // The record files are in place, but the fresh database has no days until an update runs.
+            Assert.Empty(DaysListedAtStart(false));
+        }
     }
 }
